The related-rows test does not prove what its comments claim. The dotted-path Include is checked on the same context that has just loaded district 1 and its region, so the assertion would pass even if the string path loaded nothing. The claim that related rows are present "only if" Include loads them is never checked. The lazy-loading check also never shows that the district was left unloaded by the query itself. Each claim should be checked so that it fails when the behaviour it describes breaks.

LoadsRelatedRows creates one context, `eager`, and turns lazy loading off on it. It then runs two queries through the same `other` repository. The first query includes PostalCodes and Region on district 1. The second includes the string path "PostalDistrict.Region" on PostalCode and reads PostalDistrict.Region.Name. By the time the second query runs, the context already tracks district 1, region London and the E1 6AN code. So relationship fix-up can fill in PostalDistrict and Region on the returned code without help from the string path.

Suppose Include ignored its string argument. The assertion would still see "London": the code's DistrictId of 1 matches a tracked district, whose tracked region is named London. The check therefore cannot fail for the reason it exists. That is the bug I mean to fix.

The comment above the eager block says related rows are present "only if" Include loads them. Nothing tests the "only" half. No query runs without Include while lazy loading is off, so a repository that loaded navigation properties eagerly would pass.

The lazy block reads `Get<PostalCode>().PostalDistrict.District` and expects "E1". That fails if lazy loading is broken, because PostalDistrict would be null. But it passes just as well if Get itself eagerly loaded the district, so "loads on first access" is only half shown.

My fix gives each eager check its own fresh context. The lambda form stays on `eager`. The dotted path moves to a new `dotted` context, where nothing is tracked beforehand, so only the Include can produce the district and region. A third context, `bare`, carries the negative checks. A plain `Set<PostalCode>().Single()` must leave PostalDistrict null. `Include("PostalDistrict")` must bring the district but leave its Region null, because no region is tracked in that context. The second query returns the code already tracked from the first, now with its district fixed up, which is what I want to inspect.

Three contexts each need lazy loading switched off before they are wrapped, so I add a small static helper that sets LazyLoadingEnabled to false and returns a Repository over the context. Only this test uses it. I considered clearing the tracker between queries on one context instead, but separate contexts are what the file already does for every "fresh" read. They also leave no doubt about what is tracked.

For the lazy case I take the entry of the returned code from `lazy` and its PostalDistrict reference. IsLoaded must be false right after the query. After the first access to District, it must be true. This relies on Get returning a tracked entity. That is probably so, since the repository offers SetNoTracking separately and the existing lazy assertion already depends on a live proxy. Reading IsLoaded does not itself trigger a load, so the false check is sound.

Example: with one E1 6AN row in district 1, the present dotted-path check reads "London" whether or not the string Include works. Under the new lines, a broken string Include on the `dotted` context leaves PostalDistrict null, and the chained read fails. A repository whose Get eagerly loaded the district used to pass the lazy block. Now it fails on the IsLoaded false check. The positive results stay as they are: "E1 6AN", "London" twice and "E1". The header comment still describes the test correctly. I rewrite the comment inside the method to say why each Include form gets its own context.

@@ -44,19 +44,31 @@
     public void LoadsRelatedRows()
     {
         Repository.Add(Code("E1 6AN", 1));
+        // With lazy loading off, related rows are present only if Include loads them, whether it
+        // is given several lambdas or one dotted string path. Each form runs on its own fresh
+        // context, so rows tracked by an earlier query cannot fill in its navigation properties.
         using var eager = new IxteLixDBEntities();
-        // With lazy loading off, related rows are present only if Include loads them, whether it
-        // is given several lambdas or one dotted string path.
-        eager.Configuration.LazyLoadingEnabled = false;
-        var other = new Repository(eager);
-        var district = other.Set<PostalDistrict>().Include(d => d.PostalCodes, d => d.Region).Single(d => d.Id == 1);
+        var district = WithoutLazyLoading(eager).Set<PostalDistrict>().Include(d => d.PostalCodes, d => d.Region).Single(d => d.Id == 1);
         Assert.Equal("E1 6AN", district.PostalCodes.Single().Code);
         Assert.Equal("London", district.Region.Name);
-        Assert.Equal("London", other.Set<PostalCode>().Include("PostalDistrict.Region").Single().PostalDistrict.Region.Name);
+        using var dotted = new IxteLixDBEntities();
+        Assert.Equal("London", WithoutLazyLoading(dotted).Set<PostalCode>().Include("PostalDistrict.Region").Single().PostalDistrict.Region.Name);
+
+        using var bare = new IxteLixDBEntities();
+        var other = WithoutLazyLoading(bare);
+        // Without Include the district stays null, and a path that stops at the district leaves
+        // its region null.
+        Assert.Null(other.Set<PostalCode>().Single().PostalDistrict);
+        Assert.Null(other.Set<PostalCode>().Include("PostalDistrict").Single().PostalDistrict.Region);
 
         using var lazy = new IxteLixDBEntities();
-        // With lazy loading left on, PostalDistrict loads on first access.
-        Assert.Equal("E1", new Repository(lazy).Get<PostalCode>().PostalDistrict.District);
+        // With lazy loading left on, the query leaves PostalDistrict unloaded and it loads on
+        // first access.
+        var code = new Repository(lazy).Get<PostalCode>();
+        var reference = lazy.Entry(code).Reference(c => c.PostalDistrict);
+        Assert.False(reference.IsLoaded);
+        Assert.Equal("E1", code.PostalDistrict.District);
+        Assert.True(reference.IsLoaded);
     }
 
     [Fact]
@@ -127,4 +139,12 @@
         Assert.Equal(42, sets.Count);
         Assert.All(sets, set => ((IEnumerable)set.GetValue(Context)).Cast<object>().Any());
     }
+
+    // Turns lazy loading off on the given context and wraps it, so related rows appear only when
+    // a query loads them.
+    static Repository WithoutLazyLoading(IxteLixDBEntities context)
+    {
+        context.Configuration.LazyLoadingEnabled = false;
+        return new Repository(context);
+    }
 }
